A level's difficulty stays at the value it starts with, however long the player survives, so long runs go flat. Let level designers make the difficulty climb gradually during play, up to a ceiling they choose. Existing levels must play as they do now unless they opt in.

Update already accumulates elapsedTime while Gameplay.Instance.IsGameOver is false, but nothing there touches GameDiffculty. The value in place when play begins, whether it comes from ProcessDifficulty or from the inspector under testingOverride, is therefore still in force ten minutes later. SpawnController computes an extra-spawn chance as diff times 100 times AdditionalSpawnWeight; diff is probably GameDiffculty, though I still have to check that it is read afresh for each spawn and not copied once at the start.

I want two inspector settings beside testingOverride: a rate per minute and a ceiling. The rate defaults to 0, so a scene that does not set it keeps a constant difficulty. The step belongs inside the existing game-over check, next to the time it depends on, so the climb stops with the clock. I raise GameDiffculty itself and do not add a separate effective value, because code that reads the public field then benefits without changing. Raising JumperWeight, TankWeight and AdditionalSpawnWeight as well would be harder to tune, so those stay out of the ramp.

Take a GameDiffculty of 0.25 and a rate of 0.05. Today it is still 0.25 after four minutes; with the ramp it is about 0.45, give or take float rounding. With an AdditionalSpawnWeight of 0.5, the SpawnController expression goes from 12 to 22, if diff is that field. With a ceiling of 0.4 the value stops at 0.4 after about three minutes, since Mathf.Min trims the last step.

A level that starts above the ceiling must not be pulled down, so the step runs only while GameDiffculty is below it. A negative rate does nothing. The ramp also works under testingOverride, which is handy for tuning, but the comment there promises that the weights keep their inspector values, so it needs a qualification. Tests should pin down that a zero rate leaves GameDiffculty untouched, that a positive rate climbs and stops exactly at the ceiling, that a higher starting value survives, and that nothing moves after game over.

@@ -34,11 +34,18 @@
 
 	/// <summary>
 	/// When testingOverride is on, Start skips ProcessDifficulty, so these weights and
-	/// MaxCivilianObjects keep their inspector values.
+	/// MaxCivilianObjects keep their inspector values, except that a ramp rate above 0 still
+	/// raises GameDiffculty during play.
 	/// </summary>
 	[Header("Level Difficulty Attributes")]
 	[SerializeField]
 	private bool testingOverride = false;
+	[SerializeField]
+	[Tooltip("Amount added to GameDiffculty per minute of play, 0 keeps it constant")]
+	private float difficultyRampPerMinute = 0.0f;
+	[SerializeField]
+	[Tooltip("0.0 - 1.0 range for the highest GameDiffculty the ramp can reach")]
+	private float maxRampedDifficulty = 1.0f;
 	[SerializeField]
 	[Tooltip("0.0 - 1.0 range to incresses the chance for advanced zombie spwans")]
 	public float GameDiffculty;
@@ -245,7 +252,7 @@
 	}
 
 	/// <summary>
-	/// Keep track of elapsed time of level
+	/// Keep track of elapsed time of level and ramp up the difficulty if a rate is set
 	/// </summary>
 	void Update () 
 	{
@@ -253,6 +260,12 @@
 		// finished level.
 		if (!Gameplay.Instance.IsGameOver){
 			elapsedTime += Time.deltaTime;
+
+			// Only ever raises the difficulty: a level that starts above the ceiling keeps its value.
+			if (difficultyRampPerMinute > 0.0f && GameDiffculty < maxRampedDifficulty){
+				float rampStep = difficultyRampPerMinute * (Time.deltaTime / 60.0f);
+				GameDiffculty = Mathf.Min(GameDiffculty + rampStep, maxRampedDifficulty);
+			}
 		}
 	}
 
